When a unit is deployed without explicit coordinates, the program alone decides which end of the army's line it joins: always the end nearer the table's centre line. A player building up one particular wing gets units on the wrong side and has to move them by hand. Let the caller ask for the west or the east end instead. If the unit would hang over the table edge at the requested end, the placement should be refused and reported as unsuccessful. An army with nothing on the table still starts at the centre, and deployment without a stated preference must behave exactly as now.

The default deployment in PlaceOnTable(BcUnitState unit) takes the army's extent, w and e, and compares how far each bound lies from centreNS. Whichever bound is closer wins, a tie goes west, and the unit is set half a unit beyond that bound plus half its own width. That keeps a line balanced around the centre, which is a good default. It also means the choice is fixed by the units already down, and nothing the caller passes can influence it.

The need shows up as soon as someone wants an uneven deployment, such as a refused flank or a strong right wing. Take the example in the comment: a table width of 120, a centre of 60, bounds w 40 and e 70. The east bound is 10 away and the west bound 20, so a unit 4 wide goes to 72.5. If the player wants it on the west end, the only way is to give explicit coordinates, and then the caller has to repeat the extent and gap arithmetic that already lives here.

I want the side to be an input to this calculation, not a second calculation. A separate method for each side would copy the extent lookup and the spacing, and the 0.5 gap could then drift apart between copies. A boolean for west or east cannot express "no preference", which is the case every present caller relies on. So I use a small enum with three values, Auto, West and East, nested in the class and named ePlacementFlank in the same style as ePlayingFrom on BcTable.

The one-argument method stays as it is for callers and simply passes Auto. The game class calls it as ActiveState.PlaceOnTable(unit), so that call has to compile and give the same answer as today. I prefer a second overload to an optional parameter, because the signature callers already use stays in place and its existing summary stays true word for word. Under Auto the comparison is the same expression with the same tie rule, so the example above still gives 72.5. With West the same unit goes to 40 - 0.5 - 2 = 37.5, and with East it goes to 72.5 whichever bound is closer.

Naming a side brings in a case that Auto largely avoids. Going to the end nearer the centre also means going to the end with more room, so Auto only runs off the table when both ends are nearly full. A caller who insists on one end can hit its edge much sooner. On the 120 wide table with e at 117, a unit 4 wide sent east would be centred on 119.5 and reach 121.5, past the edge. I therefore check both edges of the unit against 0 and WidthInternal, and return false when it does not fit.

Silently moving the unit to the other end would also avoid the overhang, but it would ignore exactly what the caller asked for. The method already returns a bool to say whether the unit was placed, so a refusal fits its contract. It happens before any position is handed on, so the unit is left where it was. The check applies to a named flank only: extending it to Auto would make today's calls fail where they now succeed, and that is not wanted here. The lower limit of 0 rests on my reading that coordinates run from 0 to WidthInternal, which the centre being half of that width supports.

When no unit of the army reports an extent there is no end to join, so a named flank means nothing yet. The first unit goes to the centre as it does now, and the new overload's summary says so. The fit check sits inside the branch that found an extent, so it does not touch that case. The description at the top of the file should also mention that the flank can be named.

A test should pin Auto at 72.5 for the example bounds, and West at 37.5 for the same input. It should cover a tie under Auto going west, and East with e at 117 returning false and leaving the unit off the table. One boundary case is worth having too: with w at 4.5 and a unit 4 wide, West gives a centre of 2 and a left edge of exactly 0, which must be accepted. Finally, an army with no units down should get the centre whichever flank is named.

@@ -4,8 +4,8 @@
  * against editing. Most operations fan out in a fixed order to army A, army B and the counters,
  * and lookups return the first non-null answer in that order. Clone deep-copies the army states
  * and counters while sharing the game. PlaceOnTable works out a default deployment spot next to
- * the army's existing units. SaveXML and LoadXML write and read a gameState element, relinking
- * embedded units after loading.
+ * the army's existing units, on a flank the caller may name. SaveXML and LoadXML write and read a
+ * gameState element, relinking embedded units after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
      */
     public class BcGameState : ICloneable
     {
+        /// <summary>
+        /// The end of an army's line that a unit joins when it is placed without coordinates.
+        /// </summary>
+        public enum ePlacementFlank
+        {
+            Auto,                               // whichever end is nearer the centre line
+            West,
+            East
+        }
+
         private BcArmyState                 armyA;
         private BcArmyState                 armyB;
         public BcArmyState ArmyA
@@ -326,6 +336,16 @@
         /// </summary>
         public bool PlaceOnTable(BcUnitState unit)
         {
+            return PlaceOnTable(unit, ePlacementFlank.Auto);
+        }
+
+        /// <summary>
+        /// As above, but the caller may name the flank. A named flank without enough room between
+        /// the army and the table edge is refused, and false is returned. When none of the army's
+        /// units reports an extent the flank is ignored and the unit goes to the centre.
+        /// </summary>
+        public bool PlaceOnTable(BcUnitState unit, ePlacementFlank flank)
+        {
             if (unit == null || unit.IsOnTable)
             {
                 return false;
@@ -350,14 +370,26 @@
             {
                 // Example: a table width of 120 gives a centre of 60. With bounds w 40 and e 70,
                 // east is nearer (10 against 20), so a unit 4 wide goes at x = 70 + 0.5 + 2 =
-                // 72.5. Ties go to the west side.
-                if (Math.Abs(w - centreNS) <= Math.Abs(e - centreNS))
-                {
-                    x = w - 0.5 - unit.VisualDimension.X / 2;
+                // 72.5. Ties go to the west side. Naming the west flank gives 40 - 0.5 - 2 = 37.5.
+                bool goWest = (flank == ePlacementFlank.West);
+                if (flank == ePlacementFlank.Auto)
+                {
+                    goWest = Math.Abs(w - centreNS) <= Math.Abs(e - centreNS);
+                }
+                double halfWidth = unit.VisualDimension.X / 2;
+                if (goWest)
+                {
+                    x = w - 0.5 - halfWidth;
                 }
                 else
                 {
-                    x = e + 0.5 + unit.VisualDimension.X / 2;
+                    x = e + 0.5 + halfWidth;
+                }
+                // Only a named flank is checked against the table edges; Auto places regardless.
+                if (flank != ePlacementFlank.Auto
+                    && (x - halfWidth < 0 || x + halfWidth > game.Table.WidthInternal))
+                {
+                    return false;
                 }
             }
             else
